A color scheme file is all or nothing today. One misspelled color name or out-of-range component anywhere in a .ccs file makes Open hand back the built-in defaults for every control group, so all the valid colors in it are silently lost. A single bad entry should cost only itself: that color keeps its group's built-in value, a group whose value is not an object keeps its built-in set, and everything else in the file applies. Files that load correctly now must give the same colors, and missing, unreadable or malformed files must still give the full defaults.

Open hands the whole text to the serializer in one call and wraps that call in a bare catch that returns a new CtrlColorScheme. Two very different failures end up there. One is a file that is not JSON at all, where giving up is right. The other is well-formed JSON in which one string does not convert to a Color. The conversion error leaves the single Deserialize call, the catch swallows it, and the half-filled scheme is thrown away along with every good value already read.

Take a file containing {"Main": {"BackColor": "Linen"}, "ListView": {"BackColor": "AliceBleu", "ForeColor": "Navy"}}. Under the present lines the misspelled name raises an exception, so the user gets the untouched defaults: Main is not Linen and the list text is not Navy. Nothing hints at which word is wrong, and it looks as if the file was never found. What I want is Main with a Linen background, ListView with Navy text, and only the ListView background left at whatever the constructor gives it.

The files are probably written by hand, since Open only reads and color names are easy to mistype. The program opens its scheme under the name "wrapper_cs" and builds the application colors from it, so one typo changes the look of everything. That makes the size of the failure worth fixing, even though the fallback itself is sound.

The smallest option is to keep the one Deserialize call and attach an error handler that marks conversion errors as handled. I don't trust it to be even-handed. The groups with a default set already hold an object the serializer can probably fill in place, so a bad color there would be skipped alone. The custom sets start as null and have to be built through the ColorSet constructor, and an error while its arguments are gathered would most likely drop the entire set. The same typo would then cost one color in one group and three in another. A handler would also be asked about truncated input, which I want to keep as a complete failure.

So I split the work into two steps. The text is first loaded as a JObject, which fails for anything that isn't a well-formed object, and the existing catch still turns that into the defaults. Then a private constructor chains to the parameterless one, so every field starts at its default, and replaces each of the nine groups with what ColorSet.Read finds for it. Assigning the readonly fields again is legal there because it is still a constructor, so none of them has to become mutable.

Read has four outcomes. An absent group returns the default set. An explicit null returns null, because the serializer assigns null to the field today and ColorScheme relies on its own fallbacks for null groups; for a null TabPage it picks AliceBlue, and that has to stay so. A value that is neither null nor an object, such as a bare string, keeps the default set, where today it would sink the whole file. An object is read color by color, and each color has the matching one from the default set as its fallback.

The custom sets need a decision, since they have no default to borrow from. I use a set made from Color.Empty, which carries WindowText as ForeColor and no extra color. That matches what the serializer should produce today for a custom set that omits its BackColor: an empty color for the missing argument and the constructor's text color. With {"Custom1": {"BackColor": "300, 0, 0", "ForeColor": "Navy"}} the present code returns the defaults, so Custom1 is null. The new code returns a Custom1 with an empty BackColor, Navy text and a null ExtraColor.

ReadColor still converts through a serializer made by JsonSerializer.Create, so the accepted spellings of a color don't change. It is generic because ExtraColor is nullable and the other two are not. That difference matters for null: a null ExtraColor is a valid value and clears the extra color, while a null BackColor or ForeColor cannot convert and falls back. The catch inside it is as broad as the one in Open, because a failed conversion has only one sensible answer whatever the exception type is.

Two details of the serializer are easy to lose when lookups become explicit. It matches property names without regard to case when there is no exact match, so I look names up with OrdinalIgnoreCase; otherwise a file that says "main" would stop working. It also stops after the root value instead of rejecting trailing text, and JObject.Load on a reader does the same, which is why I prefer it to parsing the string directly.

ColorSet needs a way to receive a ForeColor, which its only constructor always sets to WindowText. I add a second one taking all three colors and let the public one chain to it. The new one stays internal on purpose: Json.NET picks a parameterized constructor by itself only when there is a single public one, and a second public constructor would break anything that still deserializes a ColorSet directly. The JsonProperty attributes stay for the same reason.

Tests should pin the two example files above, then a fully valid file, one with lower-case names, one with a null group, one with a null ExtraColor under PropertyGrid, and one where a group is a plain string. Truncated JSON, an empty file and a root of null must each give the complete defaults and never a mixture. I also want a check that a group listing only its ForeColor keeps its default background, because that is the kind of file most likely to exist already.

@@ -1,13 +1,16 @@
 /*
  * Holds back, fore and optional extra colors for nine control groups and loads them from a JSON
  * ".ccs" file in the executing assembly's folder. Open returns the constructor's defaults when the
- * file is missing, cannot be read or parsed, or deserializes to null, so callers always receive an
- * instance. The four custom sets default to null.
+ * file is missing, cannot be read or parsed, or does not hold a JSON object, so callers always
+ * receive an instance. Inside a well-formed file each color is read on its own: one that cannot be
+ * converted keeps its default and the rest of the file still applies. The four custom sets default
+ * to null.
  */
 using System.Reflection;
 using System.IO;
 using System.Drawing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace SharpUtils
@@ -31,10 +34,58 @@
             /// color.
             /// </summary>
             public ColorSet(Color backColor, Color? extraColor = null)
+                : this(backColor, SystemColors.WindowText, extraColor)
+            {
+            }
+
+            // Not public: Json.NET only picks a parameterized constructor by itself when there is
+            // a single public one.
+            internal ColorSet(Color backColor, Color foreColor, Color? extraColor)
             {
                 BackColor = backColor;
-                ForeColor = SystemColors.WindowText;
+                ForeColor = foreColor;
                 ExtraColor = extraColor;
+            }
+
+            /// <summary>
+            /// Reads the named set from a scheme. An explicit null gives null; a missing entry or
+            /// one that is not an object gives the default set.
+            /// </summary>
+            internal static ColorSet Read(JObject scheme, string name, ColorSet defaults)
+            {
+                var token = scheme.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == JTokenType.Null)
+                    return null;
+
+                var json = token as JObject;
+                if (json == null)
+                    return defaults;
+
+                // The custom sets have no defaults to fall back to.
+                if (defaults == null)
+                    defaults = new ColorSet(Color.Empty);
+
+                return new ColorSet(
+                    ReadColor(json, "BackColor", defaults.BackColor),
+                    ReadColor(json, "ForeColor", defaults.ForeColor),
+                    ReadColor(json, "ExtraColor", defaults.ExtraColor));
+            }
+
+            // T is Color or Color?, so a null is accepted for the optional color only.
+            private static T ReadColor<T>(JObject json, string name, T defaultColor)
+            {
+                var token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (token == null)
+                    return defaultColor;
+
+                try
+                {
+                    return token.ToObject<T>(JsonSerializer.Create());
+                }
+                catch
+                {
+                    return defaultColor;
+                }
             }
         }
 
@@ -84,6 +135,21 @@
             Custom4 = null;
         }
 
+        // Starts from the defaults and replaces what the scheme file provides.
+        private CtrlColorScheme(JObject json)
+            : this()
+        {
+            Main = ColorSet.Read(json, "Main", Main);
+            ListView = ColorSet.Read(json, "ListView", ListView);
+            TreeView = ColorSet.Read(json, "TreeView", TreeView);
+            PropertyGrid = ColorSet.Read(json, "PropertyGrid", PropertyGrid);
+            TabPage = ColorSet.Read(json, "TabPage", TabPage);
+            Custom1 = ColorSet.Read(json, "Custom1", Custom1);
+            Custom2 = ColorSet.Read(json, "Custom2", Custom2);
+            Custom3 = ColorSet.Read(json, "Custom3", Custom3);
+            Custom4 = ColorSet.Read(json, "Custom4", Custom4);
+        }
+
         internal static CtrlColorScheme Open(string fileName)
         {
             var exeFile = Assembly.GetExecutingAssembly().Location;
@@ -95,13 +161,12 @@
             if (!File.Exists(csjFile))
                 return new CtrlColorScheme();
 
-            // Any exception from reading or deserializing is swallowed and replaced by the
-            // defaults.
+            // Any exception from reading or parsing the file as a whole is swallowed and replaced
+            // by the defaults. Colors that cannot be converted do not get here, see ColorSet.Read.
             try
             {
-                using (var sr = new StringReader(File.ReadAllText(csjFile)))
-                    return ((JsonSerializer.Create()).Deserialize(sr, typeof(CtrlColorScheme)) as CtrlColorScheme)
-                        ?? new CtrlColorScheme();
+                using (var jr = new JsonTextReader(new StringReader(File.ReadAllText(csjFile))))
+                    return new CtrlColorScheme(JObject.Load(jr));
             }
             catch
             {
